The titled boxes on the start page always stand at full height. A user who has no interest in one group of links can't fold it away, and the box offers the page no way to do that for them.

Let a page opt a box in to folding. Clicking its title should then shrink it to the title and click it back to its former height, with a marker in the title and a hand pointer as hints. The page should also be able to fold it from code and hear when it changes. The title read back must stay the plain text, and boxes that don't opt in should behave as today.

The control is a thin shell at the moment. It has a header whose text is reachable through Title, and a public panel1 that fills the group box below that header and takes whatever the page puts there. Title simply forwards to the Text of _ultraGroupBox in both directions. Nothing in the constructor or around the property reacts to the mouse, and there is no notion of the box being open or shut, so each group keeps its space on the page whether or not the user cares for it.

A page could try to do this itself by hiding panel1, since the panel is public. That leaves an empty frame of the same height, and the header belongs to a private field, so the page can't easily tell a click on the title from a click anywhere else. The box is the only place that knows both its header and its content, and so the folding belongs here.

I want this to be opt-in. Existing pages were laid out with boxes that never move, and a title that suddenly reacts to clicks could disturb them. So a Collapsible property starts as false, and while it is false the header text is exactly the title, the mouse handlers decide nothing, and the height is never touched. A second property, Collapsed, holds the state and can be set from code. CollapsedChanged tells the page, which may want to move neighbours or remember the choice.

For recognising the header I don't want a fixed pixel height, because fonts and view styles change it. The panel already marks the boundary: everything in _ultraGroupBox above panel1.Top is header. Clicks on the panel or its links go to those controls and not to the group box, so the remaining test is small. Hiding the panel doesn't move it, so panel1.Top should still be a good boundary while the box is folded.

I handle MouseUp with the left button rather than MouseClick. Whether a control raises the click events depends on the styles it sets for itself, and I would rather not rest on what UltraGroupBox chooses there. The price is that a double click folds and unfolds again, which is acceptable for a toggle. Checking the client rectangle as well means that pressing on the title and letting go outside the box does nothing.

Folding hides panel1 and takes the panel's height off the control. Hiding matters in addition to shrinking: links in an invisible panel can't receive focus through the Tab key, and the content isn't squeezed to zero height and laid out anew. Take a box 200 high whose panel is 170 high. Today it is 200 high for good. With Collapsible on, a click on the title leaves it 30 high, and another click brings it back to 200 with the panel shown.

The height to give back needs some care. The obvious choice is to add panel1.Height again, but a page may set a MinimumSize. With a minimum height of 60, the same box asks for 30 and gets 60, and adding 170 on the way back would make it 230. So I store the difference that really came about, 140 in this case, and 60 plus 140 is 200 again. Storing a difference rather than the old absolute height also suits an anchored box: if the page grows while the box is folded, that growth survives unfolding.

Docking is the other case. If a page docks the box so that its parent dictates the height, the parent's layout probably puts the height straight back, the recorded difference comes out as zero, and the box only hides its content. That seems a reasonable reading of folding in such a layout. One limit I accept is that the stored difference isn't rescaled if the font scale changes while the box is folded; the page can resize it in that rare case.

The marker forces a change in Title. If I put a triangle into the header text and left the getter reading _ultraGroupBox.Text, a box titled "Recent" would report the triangle as part of its title, and assigning Title back to itself would pile up markers. So the plain title gets its own field, seeded in the constructor from the text the designer code has just assigned, which is "Title". One helper composes the header from title and state. Title then returns "Recent" in every state, while the header reads "Recent" without opting in and carries the marker in front once opted in.

A null title deserves a thought as well. A control's Text normally turns null into an empty string, so reading Title after assigning null probably gives an empty string today. With a separate field the null would come straight back, so the setter stores an empty string in its place. The existing comment about reading and writing the header text would become false and has to be reworded.

The hand pointer has one trap. Cursor is inherited by child controls, so a hand set on the group box would also show over panel1 once the pointer slides down from the title. Resetting it when the mouse leaves the group box, which includes entering the panel, avoids that. I reset to null rather than to the default arrow, so that a cursor set on the page is still inherited.

The two properties need a clear relation. Collapsed takes effect only while Collapsible is on; otherwise setting it to true is ignored, since the user would have no way to open the box again. For the same reason, switching Collapsible off unfolds a folded box. Setting a state that already holds does nothing and raises no event. I keep Collapsed out of the designer, because the designer would otherwise save the folded height as the size of the box, and the difference needed to unfold it would be lost.

A test should pin down a few things. With no opt-in, Title round-trips and setting Collapsed to true leaves the height and the state alone. With opt-in, folding and unfolding restores the exact height, also under a MinimumSize that stops the box from shrinking all the way. Title returns the plain text in both states, CollapsedChanged fires once per real change, and turning Collapsible off on a folded box brings the content back. The click itself and the pointer are best tried by hand on a running page.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Infragistics UltraGroupBox that is docked to fill the control. Its header text is
  * exposed as Title, and the public panel1 inside it holds the content placed on the start page.
+ * A page can opt in to collapsing, so that a click on the header folds the box to its title.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Infragistics.Win;
@@ -12,7 +14,8 @@
 namespace Garletor.Desktop.Studio.Main
 {
     /// <summary>
-    /// Group box with a styled title used on the start page to display links.
+    /// Group box with a styled title used on the start page to display links. It can optionally
+    /// be collapsed to its title.
     /// </summary>
     public class StartPageGroupBox : UserControl
     {
@@ -24,9 +27,19 @@
         private UltraGroupBox _ultraGroupBox;
         /// <summary>
         /// Public so that callers can add controls directly; it fills the group box below the
-        /// header.
+        /// header and is hidden while the box is collapsed.
         /// </summary>
         public Panel panel1;
+
+        // Shown in front of the title while the box is collapsible.
+        private const string CollapsedMarker = "\u25BA ";
+        private const string ExpandedMarker = "\u25BC ";
+
+        private string _title;
+        private bool _collapsible;
+        private bool _collapsed;
+        // The height given up by the last collapse, added back on expanding.
+        private int _hiddenHeight;
 
         #region Component Designer generated code
         /// <summary>
@@ -76,6 +89,9 @@
             this._ultraGroupBox.ViewStyle = GroupBoxViewStyle.Office2007;
             this._ultraGroupBox.Font = new Font("Tahoma", 10F, FontStyle.Bold);
             this._ultraGroupBox.Text = "Title";
+            this._ultraGroupBox.MouseUp += new MouseEventHandler(this._ultraGroupBox_MouseUp);
+            this._ultraGroupBox.MouseMove += new MouseEventHandler(this._ultraGroupBox_MouseMove);
+            this._ultraGroupBox.MouseLeave += new EventHandler(this._ultraGroupBox_MouseLeave);
             // 
             // panel1
             // 
@@ -107,6 +123,7 @@
         public StartPageGroupBox()
         {
             InitializeComponent();
+            _title = _ultraGroupBox.Text;
         }
 
         /// <summary>
@@ -114,10 +131,109 @@
         /// </summary>
         public string Title
         {
-            // Reads and writes the group box's header text, which the designer sets to "Title".
-            get { return _ultraGroupBox.Text; }
-
-            set { _ultraGroupBox.Text = value; }
+            // Kept apart from the header text, which may also carry the collapse marker.
+            get { return _title; }
+
+            set
+            {
+                _title = value ?? string.Empty;
+                UpdateHeaderText();
+            }
+        }
+
+        /// <summary>
+        /// Raised after the box has been collapsed or expanded
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
+        /// <summary>
+        /// Gets or sets whether a click on the header collapses and expands the box. Switching
+        /// this off expands a collapsed box.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Collapsible
+        {
+            get { return _collapsible; }
+
+            set
+            {
+                _collapsible = value;
+                UpdateHeaderText();
+                if (!value)
+                {
+                    Collapsed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether only the header is shown. Stays false unless Collapsible is set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get { return _collapsed; }
+
+            set
+            {
+                bool collapsed = value && _collapsible;
+                if (collapsed == _collapsed)
+                {
+                    return;
+                }
+                _collapsed = collapsed;
+                if (collapsed)
+                {
+                    // MinimumSize or docking may refuse part of the change, so measure it.
+                    int expandedHeight = Height;
+                    panel1.Visible = false;
+                    Height -= panel1.Height;
+                    _hiddenHeight = expandedHeight - Height;
+                }
+                else
+                {
+                    Height += _hiddenHeight;
+                    panel1.Visible = true;
+                }
+                UpdateHeaderText();
+                if (CollapsedChanged != null)
+                {
+                    CollapsedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void UpdateHeaderText()
+        {
+            string marker = _collapsed ? CollapsedMarker : ExpandedMarker;
+            _ultraGroupBox.Text = _collapsible ? marker + _title : _title;
+        }
+
+        private bool IsOverHeader(Point location)
+        {
+            // The header is the part of the group box above panel1.
+            return _collapsible && location.Y < panel1.Top
+                && _ultraGroupBox.ClientRectangle.Contains(location);
+        }
+
+        private void _ultraGroupBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && IsOverHeader(e.Location))
+            {
+                Collapsed = !_collapsed;
+            }
+        }
+
+        private void _ultraGroupBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            _ultraGroupBox.Cursor = IsOverHeader(e.Location) ? Cursors.Hand : null;
+        }
+
+        private void _ultraGroupBox_MouseLeave(object sender, EventArgs e)
+        {
+            // panel1 inherits the cursor, so the hand must not outlast the header.
+            _ultraGroupBox.Cursor = null;
         }
     }
 }
